The 32 content provider bytes in the index table's AppInfoBDMV block cannot be changed in the property editor. The field is read-only there, so the only ways to set it are code or hand-editing the saved XML. Users should be able to type these bytes directly in the editor as hex.

Text shorter than 32 bytes should fill the front and leave the rest zero. Malformed input should be refused with a clear message. The saved XML and the muxed output must stay exactly as they are today.

The AppInfoBDMV block holds `content_provider_user_data` as a `byte[]` of fixed length 32. The property carries `ReadOnly(true)`, and its own comment explains why: the editor could otherwise change the bytes in place. The setter accepts only a whole new 32-byte array. It throws "Provider Data must be 32 bytes." for any other length.

The result is that someone working in the property editor cannot fill in provider data at all. The only route today is code, which is what the authoring side does by copying a string into a fresh array one character at a time, or editing the saved XML. In the XML, XmlSerializer probably writes the array as a base64 blob, which nobody edits comfortably by hand.

What is missing is an editable text form of the same bytes. Hex is the natural choice because the field is arbitrary binary and not guaranteed to be text. I add a string property beside the array. Its getter formats the current bytes as two-digit hex pairs separated by spaces. Its setter parses text back into a fresh 32-byte array and assigns it through the existing `content_provider_user_data` setter. That way the length rule keeps living in one place, and the array property stays the single source of truth.

I considered dropping `ReadOnly(true)` and relying on the editor's default handling of a byte array, but the reason it was set still holds. The editor would mutate the array in place, and that array reference may be shared. The authoring code assigns `indexInit.AppInfoBDMV` directly into the new index table, so in-place edits could leak into another object. The hex setter always builds a new array, which avoids the aliasing.

I also considered a custom TypeConverter on the byte array itself, like the byte converters at the end of the file. That would change how the existing property is presented and converted everywhere, including any code that asks its converter for a string. A separate property is less intrusive.

The stored format must not change. A public property with both a getter and a setter is picked up by XmlSerializer, so without care the hex text would appear as a second element in every saved file. Older loads would then see an unknown element. Worse, a load could apply the same bytes twice in an order I don't control. I therefore mark the new property `System.Xml.Serialization.XmlIgnore()`, written in the same fully qualified form the file already uses for `disc_type`. Saved files keep only the array, exactly as before. Mux still reads `content_provider_user_data` byte by byte, so the binary output is untouched as well.

Next, the parsing rules. I strip spaces, dashes and tabs, so the getter's own output round-trips and so does text pasted in the `BitConverter` style with dashes. Every other character must be a hex digit, checked with `Uri.IsHexDigit` from System. Anything else throws "Provider Data may only contain hex digits." An odd number of digits throws "Provider Data needs two hex digits per byte." More than 32 bytes throws "Provider Data must be at most 32 bytes." That message differs from the array setter's, because for typed text a shorter value is allowed. Fewer than 32 bytes fill the front of the array and the rest stays zero, since the block in Mux is fixed-size and trailing zeros are what a fresh array already holds. Empty or null text yields 32 zero bytes, matching the field's initial value. Each pair is converted with `Convert.ToByte(..., 16)`. The digit check has already ruled out bad input by then, so that call cannot fail.

The file already builds exception messages in the form `throw new Exception("Provider Data ...")`, and I keep that style. The property grid shows the message of whatever the setter throws, so these texts are what the user reads when input is rejected.

Two examples. On a new object the getter returns "00" repeated 32 times with single spaces between, 95 characters in all. Setting the hex property to "41 42" produces an array whose first two bytes are 0x41 and 0x42 and whose remaining thirty bytes are zero. The getter then reads "41 42 00 00 …" out to 32 pairs.

Today neither example is possible from the editor. The first only displays the array through the read-only row, and the second has no place to be typed at all. Setting the text "4G" throws the hex-digit message, and "414" throws the two-digits-per-byte message. In both cases the existing array is left untouched, because the exception happens before any assignment.

I give the new row `PropertyOrder(21)` so it sits directly under the array row. I also mark it `RefreshProperties(RefreshProperties.All)` from System.ComponentModel, so the array row redraws after a hex edit. The comment on `content_provider_user_data` says the setter takes a whole array "from code or from XML", which is now incomplete, so I extend it to mention the hex row. The file's opening comment lists what the model offers the editor, and I add one sentence there too. The array property keeps its name, type, `ReadOnly` attribute and 32-byte check, so the authoring code that assigns `new byte[32]` and then writes individual bytes keeps working unchanged.

A test should check several things. The default object's hex text should be 32 zero pairs. "41 42" should give the expected 32-byte array. Setting the getter's output back should leave the bytes identical. 33 pairs, an odd digit count and a non-hex character should each throw, with the array unchanged afterwards. Finally, SaveToXML followed by LoadFromXML should produce XML with no hex element and an array equal to the one saved.

@@ -5,7 +5,8 @@
  * each child writing its own block. Offsets to the Indexes and ExtensionData blocks are reserved
  * in the header before those blocks exist and are filled in by label once the writer reaches them,
  * so the labels and the call order must stay matched. The byte converters at the end turn numeric
- * codes into labelled drop-down choices in the editor and back.
+ * codes into labelled drop-down choices in the editor and back. The 32 content provider bytes in
+ * AppInfoBDMV can also be edited as hex text, which is never written to XML.
  */
 using System;
 using System.IO;
@@ -191,7 +192,7 @@
         byte[] content_provider_user_data_ = new byte[32];
         /// <summary>
         /// ReadOnly(true) stops the editor from changing the bytes in place; the setter still
-        /// accepts a whole new array from code or from XML.
+        /// accepts a whole new array from code, from XML or from the hex text row below it.
         /// </summary>
         [PropertyOrder(20), ReadOnly(true)]
         public byte[] content_provider_user_data
@@ -206,6 +207,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the 32 provider bytes as two-digit hex pairs separated by spaces so the editor can
+        /// change them; XmlIgnore keeps it out of saved XML, where content_provider_user_data stays
+        /// the only stored form. Setting it always assigns a new array.
+        /// </summary>
+        [PropertyOrder(21)]
+        [RefreshProperties(RefreshProperties.All)]
+        [System.Xml.Serialization.XmlIgnore()]
+        public string content_provider_user_data_hex
+        {
+            get { return BitConverter.ToString(content_provider_user_data_).Replace('-', ' '); }
+            set { content_provider_user_data = ParseProviderDataHex(value); }
+        }
+
+        /// <summary>
+        /// Spaces, dashes and tabs between digits are ignored; fewer than 32 bytes fill the front
+        /// and the rest stay zero, so "41 42" gives 0x41, 0x42 and thirty zero bytes. Empty or
+        /// null text gives 32 zero bytes.
+        /// </summary>
+        static byte[] ParseProviderDataHex(string text)
+        {
+            byte[] data = new byte[32];
+            if (text == null) return data;
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char ch in text)
+            {
+                if (ch == ' ' || ch == '-' || ch == '\t') continue;
+                if (!Uri.IsHexDigit(ch)) throw new Exception("Provider Data may only contain hex digits.");
+                digits.Append(ch);
+            }
+
+            if (digits.Length % 2 != 0) throw new Exception("Provider Data needs two hex digits per byte.");
+            if (digits.Length / 2 > 32) throw new Exception("Provider Data must be at most 32 bytes.");
+
+            for (int i = 0; i < digits.Length / 2; i++)
+            {
+                data[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+            return data;
+        }
+
         #region Mux
         /// <summary>
         /// The block body is one flag byte, one zero byte and 32 provider bytes, 34 bytes in all,
